The page holds its database connection far longer than it needs to. One connection is opened at the start of loading and closed only when the page unloads, and while it is still held, the media list is read over a second connection. A request for a known paper therefore occupies two connections at once, and keeps one through rendering. Each request should use a single connection for both lookups and give it back as soon as the data is loaded, also when a query fails. The values shown, the media order and the error message must stay as they are.

Page_Load begins by creating an OracleConnection in m_sqlConn, attaching m_sqlCmd to it and opening it, all before the first search value is taken from Request. The only thing that ever closes it is Page_Unload. In the page life cycle, unload comes after rendering, so the connection stays checked out while the markup is produced and sent, although nothing in the code I am changing needs the database after m_dtMedia is filled.

The second half of the problem sits in the media lookup. The data adapter is given Constants.IDS_CONNECTION, the string, rather than m_sqlConn. It therefore builds a private connection, and Fill opens and closes that one itself. At that moment m_sqlConn is still open and idle, because its reader has just been closed. So a request that finds its paper uses two connections where one would do.

This matters most under load. Both connections come from the same connection string, so with pooling on, which is the provider's usual default, they come from the same pool. If enough requests each hold their first connection and all reach Fill together, every one of them waits for a second connection that only the others could release. I infer this from the shape of the code and have not observed it, but it is reason enough not to nest the two.

Take a request with NewsID "01" where the mNewsName row has NewsName "ABC" and DateType "02". At present m_strNewsName becomes "ABC", m_strDateName becomes "組日", then a second connection is opened to fill m_dtMedia, and the first stays open until unload. With the new lines the two strings and the table come out the same, but the adapter runs on the connection that is already open, and that connection is closed before Page_Load returns.

Now take a request with no NewsID at all. The parameter is bound as DBNull.Value, the comparison matches nothing, and Read returns false. Today the reader is closed, the message goes into Session, and the idle connection then waits for Page_Unload. Afterwards LoadNewsName returns false, Page_Load stores the same message, LoadMedia is never called, and the connection is released right there. The name, label and table stay null in both versions.

The smallest repair would be to pass m_sqlConn to the adapter and leave the rest alone. That removes the second connection but keeps the first one open through rendering, and it leaves the lifetime spread over two event handlers. Closing m_sqlConn at the end of Page_Load would be the next step, but then an exception in either query skips that call, and Page_Unload has to stay as a safety net. A using block in Page_Load covers the normal path and the failing path in one place.

Once the connection is local to that block, the private fields m_sqlConn, m_sqlCmd and m_sqlDR have no purpose. They only existed so that a later event could reach the connection, and a field that points at a closed connection invites misuse. Being private, they are out of reach of the page markup and of any derived class, so dropping them is safe. The public fields that carry the results keep their names and types.

I also want the two lookups in their own methods, each taking the open connection as an argument. LoadNewsName answers whether the paper exists and sets the name and label; LoadMedia fills the table. Page_Load then reads as search values, connection, name, media, with the missing-paper case decided in one visible place. Passing the connection in makes it plain that neither method owns it, which is exactly the rule the current code blurs.

The order inside the block matters. The provider may not allow a second command on a connection while a reader is still open on it, and I would rather not depend on it either way. The reader gets its own using block in LoadNewsName, so it is closed before that method returns, both on the early return for a missing row and after the label has been chosen. LoadMedia therefore always starts with no reader outstanding.

Fill behaves differently depending on the state of the connection it is given. When the connection is closed, it opens it and closes it again; when it is already open, it leaves it open. Since the connection is opened at the top of the block, the second case applies, and the using block remains the only thing that ends its life. The comment above the adapter describes the old arrangement and would become false, so it has to be rewritten, as does the summary at the top of the file.

Failures should look the same from outside, apart from the cleanup. If opening the connection or running a query throws, the exception still leaves Page_Load, since I add no catch. What changes is that the reader and the connection are disposed on the way out instead of the connection lingering until unload. One shift is that the search values are now copied before the connection is opened, so if the database is unreachable the public fields are already filled when the exception leaves. That is harmless, because the page does not get to load its data in either case.

With nothing left to close, Page_Unload becomes empty, so the handler and its registration in InitializeComponent go together. Leaving the registration behind would not compile, and leaving an empty handler would suggest that there is still cleanup to do. It also removes a small trap: Page_Unload dereferences m_sqlConn unconditionally, so if a request fails before Page_Load has run, unloading would probably raise a null reference error on top of the first one.

The SQL texts, the bind name NewsID, the DBNull binding, the exact comparison with "02" and the ordering by MediaID all stay. I keep the query string local to each method, since sharing one variable between two unrelated statements only made sense while both lived in one body. The call to Parameters.Clear goes as well, because each lookup now builds a fresh command with an empty parameter collection.

A test should pin down the results first: a paper with DateType "02" gives "組日", one with any other value gives "発行日", the media rows come in MediaID order, and an unknown or absent NewsID leaves the message in Session with a null table. The connection side is best checked against a real database with the pool limited to a single connection. There the present code cannot finish a request for an existing paper, because Fill waits for a connection its own request is holding, whereas the new code should complete it. A query made to fail under the same limit, followed by a normal request, would confirm that the connection is returned after an error too.

@@ -1,9 +1,9 @@
 /*
- * Loads what the page shows for one newspaper. Page_Load opens an Oracle connection held in
- * m_sqlConn for the request and reads the search values. It looks up the paper's name and date
- * label in mNewsName and, only when that row exists, fills m_dtMedia with the paper's mMedia rows
- * ordered by MediaID. Page_Unload closes the connection, so all work on m_sqlCmd has to finish
- * inside Page_Load.
+ * Loads what the page shows for one newspaper. Page_Load reads the search values and then opens
+ * one Oracle connection for both lookups. LoadNewsName finds the paper's name and date label in
+ * mNewsName and, only when that row exists, LoadMedia fills m_dtMedia with the paper's mMedia rows
+ * ordered by MediaID. The connection is closed before Page_Load returns, so nothing that runs
+ * later may rely on it.
  */
 using System;
 using System.Data;
@@ -13,11 +13,6 @@
 {
 	public class BasisFindL : System.Web.UI.Page
 	{
-		//SQLサーバとの接続変数
-		private OracleConnection m_sqlConn;
-		private OracleCommand m_sqlCmd;
-		private OracleDataReader m_sqlDR;
-
 		public string m_strNewsID;          // 紙ID
 		public string m_strNewsName;        //  紙名
 		public string m_strMediaID;         // 媒体ID
@@ -32,13 +27,6 @@
 		{
 			// ユーザ業務処理
 
-			m_sqlConn = new OracleConnection(Constants.IDS_CONNECTION);
-			m_sqlCmd = new OracleCommand();
-			m_sqlCmd.Connection=m_sqlConn;
-			m_sqlConn.Open();
-
-
-
 			m_strNewsID=Request["NewsID"];
 			m_strMediaID=Request["MediaID"];
 			m_strRegionID=Request["RegionID"];
@@ -50,60 +38,63 @@
 			if (m_strDateType == null || m_strDateType.Trim() == "")
 				m_strDateType="3";
 
+			using (OracleConnection sqlConn = new OracleConnection(Constants.IDS_CONNECTION))
+			{
+				sqlConn.Open();
+				// With no row, the message is left in Session, and m_strNewsName, m_strDateName and
+				// m_dtMedia stay null.
+				if (!LoadNewsName(sqlConn))
+					Session["ErrorMessage"]="紙名情報を取得できませんでした｡";
+				else
+					LoadMedia(sqlConn);
+			}
+		}
+
+		// Sets the paper's name and date label; returns false when mNewsName has no row for it.
+		private bool LoadNewsName(OracleConnection sqlConn)
+		{
 			//mNewsName読込
 
 			string strSQLMain = "select nvl(NewsName,' ') as NewsName," +
 				"nvl(DateType,' ') as DateType from mNewsName " +
 				" where NewsID=:NewsID ";
-			m_sqlCmd.CommandText = strSQLMain;
-			m_sqlCmd.Parameters.Clear();
+			OracleCommand sqlCmd = new OracleCommand(strSQLMain, sqlConn);
 			// A missing NewsID is bound as DBNull.Value, and because NewsID = NULL matches no row,
-			// the error branch below is taken.
-			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-			// With no row, the message is left in Session, and m_strNewsName, m_strDateName and
-			// m_dtMedia stay null.
-			if (!m_sqlDR.Read())
+			// the result is false.
+			sqlCmd.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
+			using (OracleDataReader sqlDR = sqlCmd.ExecuteReader())
 			{
-				m_sqlDR.Close();
-				Session["ErrorMessage"]="紙名情報を取得できませんでした｡";
-			}
-			else
-			{
+				if (!sqlDR.Read())
+					return false;
+
 				// nvl in the query turns NULL columns into a single space, so these casts never
 				// meet DBNull.
-				m_strNewsName = (string)m_sqlDR["NewsName"];
+				m_strNewsName = (string)sqlDR["NewsName"];
 				// Only exactly "02" selects the first label; any other value, including the space
 				// from nvl, selects the second.
-				if ((string)m_sqlDR["DateType"]=="02")
+				if ((string)sqlDR["DateType"]=="02")
 					m_strDateName="組日";
 				else
 					m_strDateName="発行日";
-				m_sqlDR.Close();
-
-				// mMedia読込
-				strSQLMain = "select MediaID,MediaName"
-					+ " from mMedia "
-					+ " where NewsID=:NewsID "
-					+ " order by MediaID ";
-
-				// The adapter builds its own connection from the connection string instead of
-				// reusing m_sqlConn, and Fill opens and closes that connection itself.
-				OracleDataAdapter sqlDA = new OracleDataAdapter(strSQLMain, Constants.IDS_CONNECTION);
-				sqlDA.SelectCommand.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
-				m_dtMedia = new DataTable();
-				sqlDA.Fill(m_dtMedia);
 			}
+			return true;
 		}
 
-		private void Page_Unload(object sender, System.EventArgs e)
+		// Fills m_dtMedia with the paper's media.
+		private void LoadMedia(OracleConnection sqlConn)
 		{
-			//----------------------------------
-			// SQLサーバとの切断処理
-			//----------------------------------
-			m_sqlConn.Close();
+			// mMedia読込
+			string strSQLMain = "select MediaID,MediaName"
+				+ " from mMedia "
+				+ " where NewsID=:NewsID "
+				+ " order by MediaID ";
+
+			// The connection is already open, so Fill uses it and leaves it open for the caller.
+			OracleDataAdapter sqlDA = new OracleDataAdapter(strSQLMain, sqlConn);
+			sqlDA.SelectCommand.Parameters.Add(new OracleParameter("NewsID", (object)m_strNewsID ?? DBNull.Value));
+			m_dtMedia = new DataTable();
+			sqlDA.Fill(m_dtMedia);
 		}
-
 
 		//-<EVENT NAME="WEBAPP.INITIALIZECOMPONENT-EVENTS">
 		#region Web フォーム デザイナで生成されたコード
@@ -123,7 +114,6 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
-			this.Unload += new System.EventHandler(this.Page_Unload);
 		}
 		#endregion
 	}
